The session key can decrypt credentials and verification codes, but nothing builds the matching encrypted values. Anything that has to produce them, whether a test, a desktop client or a diagnostic tool, must hand-write the small JSON object, reproduce the username trimming and code cleanup, and then call the raw encrypt helper. When the text is too long it fails with an opaque cryptography error. We want a supported way to encrypt a username and password, or a verification code, for a given public key. It should produce exactly what the decrypt side expects and reject bad input before encrypting, with a readable message.

Today the class is lopsided. `DecryptCredentials` expects one JSON object holding a "u" and a "p" property. It trims the username, keeps the password as typed, and refuses empty values. `DecryptCode` expects a "c" property, strips everything that is not a letter or digit, and insists on 4 to 12 characters. The only thing on the producing side is the static `Encrypt`, which takes a public key and an arbitrary string. Whoever encrypts a login therefore has to know the property names and the cleanup rules, and has to get JSON escaping right by hand. Those rules live only inside the decrypt methods. The login coordinator calls `DecryptCredentials` and `DecryptCode` on each session key, so any mismatch on the producing side only shows up after a full round trip. It then surfaces as a `KeyNotFoundException` or `InvalidDataException` far from where the mistake was made.

I want two public static counterparts: one for credentials and one for a code. Both take the session's public key, apply the same normalisation the decrypt side applies, serialise the same shape and encrypt it. The property names move into private constants, and the decrypt methods read them from there. That way the two directions cannot drift apart when someone renames a field. The wire format stays the same: the names are still "u", "p" and "c", and the decrypt methods behave exactly as before.

The obvious shortcut is to build the JSON with string interpolation and pass it to `Encrypt`. That breaks on the first password containing a quote or a backslash, so I use `JsonSerializer` with a `Dictionary<string, string>` keyed by the constants. An anonymous type would be shorter, but it would hard-code the names a second time. Serialiser settings matter because of `MaxPlainBytes`, which is 190. With the default encoder, System.Text.Json escapes every non-ASCII character as a six-byte `\uXXXX` sequence. A Turkish username like "operatör" would then cost six bytes for the "ö" instead of two. I use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, which needs a `System.Text.Encodings.Web` import. The relaxed encoder only skips the escaping meant for embedding JSON in HTML. This JSON never leaves the RSA block, and quotes, backslashes and control characters are still escaped, so `JsonDocument.Parse` on the other side reads it the same way.

For credentials, I trim the username with `?.Trim()`, as the decrypt side does, and reject an empty username or password with the same Turkish text the decrypt side uses. The exception is an `ArgumentException` rather than `InvalidDataException`, because here the caller passed the bad value and no decrypted data is involved. Whitespace inside the password is left alone, matching the existing comment that spaces in the password are kept as typed. For codes, I filter with `char.IsLetterOrDigit`, require a length of 4 to 12 and reuse that message as well. So "123-456" is sent as {"c":"123456"}, which `DecryptCode` turns back into "123456". A code of "12" now fails on the producing side with an `ArgumentException`. Until now it would have been encrypted, sent, and rejected only after decryption.

Both helpers funnel into one private method. It measures the JSON with `Encoding.UTF8.GetByteCount` before calling `Encrypt`. Today an oversized plaintext reaches `rsa.Encrypt` and fails with a `CryptographicException` that says nothing about length. The new check throws an `ArgumentException` naming the actual size and the limit. As an example, take username "x". The object {"u":"x","p":""} is 16 bytes, so a password of 174 letters gives exactly 190 bytes and encrypts, because the check is strictly greater than `MaxPlainBytes`. A password of 175 letters gives 191 bytes and fails with "Şifrelenecek veri 191 bayt; en fazla 190 bayt olabilir." Before, the same input would have gone through `Encrypt` and failed inside the RSA call.

I leave `Encrypt` itself untouched: same signature, same padding, same exception for oversized input. Anyone calling it directly keeps today's behaviour. Its doc comment stays true. `Decrypt`, `LooksLikeCipher` and the size constants are also unchanged. The decrypt methods only swap string literals for constants with identical values, so what they accept and throw stays the same.

One edge case is the non-nullable parameters. A caller with nullable references disabled could still pass null. The credentials helper's `?.Trim()` and the code helper's `?? string.Empty` turn that into the same "empty" rejection instead of a `NullReferenceException`, which mirrors how the decrypt side treats a null JSON string. Dictionary enumeration order decides whether "u" or "p" is written first. That is irrelevant, because the decrypt side looks properties up by name.

Tests should pin the round trip. A fresh `RemoteLoginKey` with `EncryptCredentials` on its `PublicKey`, then `DecryptCredentials`, should return the trimmed username and the untouched password. That includes a password with leading spaces, a quote, a backslash and Turkish letters. `EncryptCode` with "12 34-56" followed by `DecryptCode` should return "123456". Further cases: an empty username, a whitespace-only username and a three-character code must throw `ArgumentException`. The 174 and 175 letter passwords must land on either side of the limit. A payload encrypted for one key must still fail to decrypt with another.

The result is that the producing side enforces the same rules as the consuming side and fails early with clear messages. It also keeps the JSON compact enough that Turkish letters do not silently eat into the RSA size budget.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace FendeVik.Remote;
@@ -21,6 +22,20 @@
     /// <summary>RSA-2048 çıktısının base64 uzunluğu; şifrenin uzunluğunu da açığa vurmaz.</summary>
     public const int CipherBase64Length = 344;
 
+    // JSON property names shared by the decrypt side and the client-side helpers below.
+    private const string UserField = "u";
+    private const string PasswordField = "p";
+    private const string CodeField = "c";
+
+    /// <summary>
+    /// The JSON only ever goes inside the RSA block, never into HTML, so letters such as "ş" stay
+    /// as two UTF-8 bytes instead of a six-byte escape that would eat into MaxPlainBytes.
+    /// </summary>
+    private static readonly JsonSerializerOptions PayloadJson = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
     /// <summary>
     /// The byte array holding the decrypted text is zeroed after decoding, but the returned string
     /// stays in memory until collected.
@@ -41,8 +56,8 @@
         // KeyNotFoundException.
         using var json = JsonDocument.Parse(Decrypt(cipherBase64));
         // Only the username is trimmed; spaces in the password are kept as typed.
-        var u = json.RootElement.GetProperty("u").GetString()?.Trim();
-        var p = json.RootElement.GetProperty("p").GetString();
+        var u = json.RootElement.GetProperty(UserField).GetString()?.Trim();
+        var p = json.RootElement.GetProperty(PasswordField).GetString();
         if (string.IsNullOrEmpty(u) || string.IsNullOrEmpty(p))
             throw new InvalidDataException("Kullanıcı adı veya şifre boş.");
         return new RemoteCredentials(u, p);
@@ -51,7 +66,7 @@
     public string DecryptCode(string cipherBase64)
     {
         using var json = JsonDocument.Parse(Decrypt(cipherBase64));
-        var kod = json.RootElement.GetProperty("c").GetString() ?? string.Empty;
+        var kod = json.RootElement.GetProperty(CodeField).GetString() ?? string.Empty;
         // Drops spaces, dashes and other separators before the length check, so "123 456" becomes
         // six characters.
         kod = new string(kod.Where(char.IsLetterOrDigit).ToArray());
@@ -71,6 +86,41 @@
         return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(plain), RSAEncryptionPadding.OaepSHA256));
     }
 
+    /// <summary>
+    /// Client side of DecryptCredentials: builds the same JSON object, trims the username the same
+    /// way and encrypts it for the given session key. Spaces in the password are kept as typed.
+    /// </summary>
+    public static string EncryptCredentials(string publicKeyBase64, string username, string password)
+    {
+        var u = username?.Trim();
+        if (string.IsNullOrEmpty(u) || string.IsNullOrEmpty(password))
+            throw new ArgumentException("Kullanıcı adı veya şifre boş.");
+        var payload = new Dictionary<string, string> { [UserField] = u, [PasswordField] = password };
+        return EncryptPayload(publicKeyBase64, JsonSerializer.Serialize(payload, PayloadJson));
+    }
+
+    /// <summary>
+    /// Client side of DecryptCode: drops separators and checks the 4-12 length before encrypting,
+    /// so a bad code fails here instead of after the round trip.
+    /// </summary>
+    public static string EncryptCode(string publicKeyBase64, string code)
+    {
+        var kod = new string((code ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        if (kod.Length is < 4 or > 12)
+            throw new ArgumentException("Doğrulama kodu 4-12 karakter olmalı.");
+        var payload = new Dictionary<string, string> { [CodeField] = kod };
+        return EncryptPayload(publicKeyBase64, JsonSerializer.Serialize(payload, PayloadJson));
+    }
+
+    /// <summary>Checks the real UTF-8 size first so an oversized payload gets a readable error.</summary>
+    private static string EncryptPayload(string publicKeyBase64, string json)
+    {
+        var size = Encoding.UTF8.GetByteCount(json);
+        if (size > MaxPlainBytes)
+            throw new ArgumentException($"Şifrelenecek veri {size} bayt; en fazla {MaxPlainBytes} bayt olabilir.");
+        return Encrypt(publicKeyBase64, json);
+    }
+
     /// <summary>Tarayıcıdan gelen değer RSA-2048 şifreli mi; düz metne dönüşmeden önce bakılır.</summary>
     public static bool LooksLikeCipher(string? value)
     {
